When a key is dropped on a slot without aiming at one of its keys, the search for a swap partner refuses swaps that would work. It stops at the first key that is heavy enough and fits, even if that key may not switch or its item check fails. It never considers a lighter key, although dropping straight onto that key is accepted. Slots that count their keys are also judged by key weight, so a plain one-for-one swap can be refused as overweight. The search should find any single attached key that can really be swapped, still preferring today's choice, with each slot judged by its own measure.

The two ways into a swap disagree with each other. KnownKey takes a given pair and asks whether both slots stay within their max after the exchange. UnknownKey has to find the partner itself, and it asks a narrower question: is there an attached key at least as heavy as the entering one that also fits the entering key's slot. A player who drops on the slot rather than on a key therefore gets a refusal for a swap that the same slot accepts when the key is hit directly.

The search also commits too early. Once a key passes the weight tests, UnknownKey writes it into KeyToSwitchWith, runs CheckItemSlotProperties and returns, whatever the answer. AllowSwitch on that key is only looked at afterwards, in CheckSlotProperties, which turns the result into Reset. With attached weights 3 and 4 and an entering weight of 2, a locked 3 ends everything, even when the entering key's slot sits at 2 of 4 and could take the 4, since 2 - 2 + 4 is 4.

The third problem is the unit. GetCurrentweight returns AttachedKeys.Count for WeightType.UseKeyCount, where each key counts as 1. The swap arithmetic then subtracts and adds Getweight, which is the key's own weight. That mixes a count with weights, and the outcome means nothing unless the two keys weigh the same.

A small case shows it. Take two slots that count keys, each at 1 of 1, with an occupying key of weight 2 here and an entering key of weight 3. KnownKey at present computes 1 - 2 + 3 = 2 for this slot, which is above 1, so it refuses. UnknownKey does not even start, because 1 is not at least 3. With each key counted as 1, both slots come to 1 - 1 + 1 = 1, the swap fits, and both entry points return Switch as long as the item check agrees.

For the unit I want one small method, GetWeightInSlot, that says what a key contributes to GetCurrentweight of this slot: 1 when the slot counts keys, the key's Getweight otherwise. I keep it next to GetCurrentweight because the two must agree, and I make it protected virtual so that a slot which overrides one can override the other. The entering key's slot may use a different WeightType, so it has to be asked for its own contribution rather than borrowing mine.

CurSlot may be a slot that is not a SlotSwitch, so I test for that with a cast. If it is one, its GetWeightInSlot supplies both the leaving and the arriving weight; if not, the plain key weights are used, which is the present calculation. I expect the declared type of CurSlot to be one of the base slot classes, since it offers the same weight methods and SlotScroll, but that is an inference from how it is used.

For the search, I considered ranking all candidates by closeness in weight. That would change which key is picked in swaps that succeed today, and nothing in the problem calls for it. Two passes over AttachedKeys do the job more quietly: the first takes only keys at least as heavy as the entering key, in attached order, and the second takes only lighter ones. A swap that works now therefore keeps its partner, and a lighter key is used only where the present search ends in Reset.

The second pass needs one test that the first does not. A heavier or equal partner cannot raise this slot's weight, which is why the present search never compares against maxWeight. A lighter partner does raise a stored weight, so there I check this slot as well. I keep that check out of the first pass on purpose, because a slot already above its max can give up a heavier key today and should still be able to.

With stored weights, take this slot at 5 of 6 holding keys of weight 2, 2 and 1, and an entering key of weight 3 from a slot at 4 of 4. The present code passes the opening test, since 5 is at least 3, then only logs for each of the three keys and returns Reset. The two passes find nothing heavy enough first and then reach the first 2: this slot becomes 5 - 2 + 3 = 6, the other 4 - 3 + 2 = 3, and the answer is Switch. Hitting that same 2 directly already passes the weight test.

The opening test on GetCurrentweight has to go altogether. It compares a slot's weight with a single key's weight, which shuts out count slots for no reason, and it only made sense while a partner had to be at least as heavy. An empty slot still ends with a null partner and Reset, because the loops have nothing to visit. Weightless keys stay excluded, judged by their own weight even in a slot that counts keys.

Trying several keys makes the handling of KeyToSwitchWith matter more. It must be set before CheckItemSlotProperties runs, because that check may well read it, but a refused key should not stay recorded. I put setting, checking and clearing into one helper shared by KnownKey and UnknownKey. It sets null after a refusal, whereas now the refused key stays behind. This does mean the item check can run more than once per drop, so it is worth confirming that the check has no side effects.

Both paths now look at AllowSwitch before recording a partner. I leave the later AllowSwitch test in CheckSlotProperties where it is, because KnownKey and UnknownKey are virtual and an override may hand back a locked key. ShipEquipmentSlot derives from SlotSwitch for ShipEquipment, so the public signatures stay as they are and it picks up the new search unless it overrides these methods itself.

Two visible effects deserve a mention. The log line about multiple key switching disappears, since a lighter key is now a normal candidate; swapping one key for several is still not offered, and the class summary should say so. Also, a count slot that is already above its max no longer passes KnownKey just because the partner is heavier. At 2 of 1 with weights 3 and 2, the old sum is 2 - 3 + 2 = 1, yet the slot would still hold two keys.

Tests should pin the 5 of 6 case through both entry points, the two count slots at 1 of 1, and a slot pair with different WeightType values. They should also cover a locked key followed by a usable one, an item check that refuses the first candidate and accepts the second, and one that refuses them all, leaving KeyToSwitchWith null. A last case should hold a lighter key attached before a heavier one and expect the heavier to win, since that is the preference the first pass protects.

@@ -2,12 +2,12 @@
  * Adds weight-limited key switching to selectable slots. CheckSlotProperties screens an entering
  * key (same drag menu, base checks, switching allowed on both sides), then picks the key it would
  * swap with: KnownKey checks a given occupying key, and UnknownKey searches this slot's attached
- * keys for one. Both paths set the entering key's KeyToSwitchWith when they find a partner and
- * pass the pair to CheckItemSlotProperties before returning Switch or Reset. A slot's weight comes
- * from WeightType: either the stored curWeight or the number of attached keys.
+ * keys for one, at least as heavy as the entering key if possible and lighter otherwise. Both
+ * paths set the entering key's KeyToSwitchWith before they pass the pair to CheckItemSlotProperties
+ * and clear it again if that check refuses the pair. A slot's weight comes from WeightType: either
+ * the stored curWeight or the number of attached keys. A swap is weighed in the same measure.
  */
 #region Using Declarations
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 #endregion
@@ -16,7 +16,8 @@
 namespace WelbeVel.UI.SK
 {
     /// <summary>
-    /// Adds behaviour for slots that allows switching of key's.
+    /// Adds behaviour for slots that allows switching of key's. One entering key is always swapped
+    /// with one attached key, never with several.
     /// </summary>
     public abstract class SlotSwitch<T> : SlotSelect<T>
     {
@@ -29,6 +30,9 @@
         [HideInInspector]
         public float curWeight;
 
+        /// <summary>
+        /// Measure of this slot's weight, used by GetCurrentweight and GetWeightInSlot alike.
+        /// </summary>
         public WeightType WeightType;
 
         #endregion
@@ -56,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// What a key contributes to GetCurrentweight of this slot while it is attached here.
+        /// </summary>
+        protected virtual float GetWeightInSlot(KeyDrag<T> p_key)
+        {
+            return WeightType == WeightType.UseKeyCount ? 1 : p_key.Getweight();
+        }
+
         public override void SetCurrentWeight(float p_addedWeight)
         {
             // Adds rather than assigns; pass a negative value to lower the weight.
@@ -107,7 +119,8 @@
             // Found a key to switch with.
             if (p_occupyingKey != null)
             {
-                //prevent interaction if key can't switch.
+                //prevent interaction if key can't switch. KnownKey and UnknownKey already leave such
+                //keys out, but an override may not.
                 if (!p_occupyingKey.AllowSwitch)
                     return KeyInteraction.Reset;
             }
@@ -121,45 +134,31 @@
         {
             Debug.Log("Key is known");
 
+            // Both slots must stay within their max after the swap. For example, with stored
+            // weights, this slot at 5 of 6 with occupying weight 2 and entering weight 3 gives 6,
+            // which is allowed; the entering key's slot at 4 of 4 gives 4 - 3 + 2 = 3, also
+            // allowed. A slot that counts its keys keeps its count, whatever the keys weigh.
+            if (p_occupyingKey.AllowSwitch
+                && FitsThisSlot(p_enteringKey, p_occupyingKey)
+                && FitsSlotOfEnteringKey(p_enteringKey, p_occupyingKey)
+                && TrySwitchWith(p_enteringKey, p_occupyingKey))
+            {
+                return KeyInteraction.Switch;
+            }
+
+
+            return KeyInteraction.Reset;
+        }
+
+        public virtual KeyInteraction UnknownKey(KeyDrag<T> p_enteringKey, out KeyDrag<T> p_occupyingKey)
+        {
+            Debug.Log("Key is unknown");
+
             var enteringKeyWeight = p_enteringKey.Getweight();
-            var curSlotOfEnteringKey = p_enteringKey.CurSlot;
-
-            // Both slots must stay within their max after the swap. For example, this slot at 5 of
-            // 6 with occupying weight 2 and entering weight 3 gives 6, which is allowed; the
-            // entering key's slot at 4 of 4 gives 4 - 3 + 2 = 3, also allowed.
-            bool canHandleNewWeight =
-                GetCurrentweight() - p_occupyingKey.Getweight() + p_enteringKey.Getweight() <= maxWeight
-                && curSlotOfEnteringKey.GetCurrentweight() - p_enteringKey.Getweight() +
-                p_occupyingKey.Getweight() <=
-                curSlotOfEnteringKey.GetMaxweight();
-
-            if (canHandleNewWeight)
-            {
-                p_enteringKey.KeyToSwitchWith = p_occupyingKey;
-                // Switch is returned only when the item check gives Nothing or Switch. Any other
-                // result, or a weight overflow, gives Reset.
-                var slotInteractions = CheckItemSlotProperties(p_enteringKey, p_occupyingKey);
-
-                //No interaction nessecarry if already switch already is occuring.
-                if (slotInteractions == KeyInteraction.Nothing || slotInteractions == KeyInteraction.Switch)
-                    return KeyInteraction.Switch;
-            }
-
-
-            return KeyInteraction.Reset;
-        }
-
-        public virtual KeyInteraction UnknownKey(KeyDrag<T> p_enteringKey, out KeyDrag<T> p_occupyingKey)
-        {
-            Debug.Log("Key is unknown");
-
-            var enteringKeyWeight = p_enteringKey.Getweight();
-            // Searches only when this slot holds at least the entering key's weight.
-            if (GetCurrentweight() >= p_enteringKey.Getweight())
-            {
-                var keysToCheckWithList = new List<KeyDrag<T>>();
-
-                var maxSwapWeight = 0f;
+            // The first pass takes only keys at least as heavy as the entering key, the second only
+            // lighter ones. Within a pass the attached order decides.
+            for (int pass = 0; pass < 2; pass++)
+            {
                 var curSlotKeyCount = AttachedKeys.Count;
                 for (int i = 0; i < curSlotKeyCount; i++)
                 {
@@ -169,32 +168,25 @@
                     if (keyWeight <= 0)
                         continue;
 
-                    // The first key at least as heavy as the entering key that also fits the
-                    // entering key's slot decides the result; later keys are not tried even if the
-                    // item check rejects it. For example, with entering weight 2 and attached
-                    // weights 0, 1 and 3: 0 is skipped, 1 is only logged, and 3 is taken if its
-                    // new slot, at 2 of 3, ends at 2 - 2 + 3 = 3.
-                    if (keyWeight >=
-                        enteringKeyWeight)
+                    bool isLighter = keyWeight < enteringKeyWeight;
+                    if (isLighter != (pass == 1) || !key.AllowSwitch)
+                        continue;
+
+                    // Only a lighter key can make this slot heavier, so only then its max matters.
+                    // For example, at 5 of 6 with attached weights 2, 2 and 1, an entering weight
+                    // of 3 takes the first 2 in the second pass: 5 - 2 + 3 = 6.
+                    if (isLighter && !FitsThisSlot(p_enteringKey, key))
+                        continue;
+
+                    // The entering key's slot must also fit the partner after the swap.
+                    if (!FitsSlotOfEnteringKey(p_enteringKey, key))
+                        continue;
+
+                    // A pair refused by the item check does not end the search.
+                    if (TrySwitchWith(p_enteringKey, key))
                     {
-                        // The entering key's slot must also fit the heavier key after the swap.
-                        if (p_enteringKey.CurSlot.GetCurrentweight() - enteringKeyWeight + keyWeight >
-                            p_enteringKey.CurSlot.GetMaxweight())
-                            continue;
-
                         p_occupyingKey = key;
-                        p_enteringKey.KeyToSwitchWith = p_occupyingKey;
-                        var slotInteractions = CheckItemSlotProperties(p_enteringKey, p_occupyingKey);
-
-                        //No interaction nessecarry if already switch already is occuring.
-                        if (slotInteractions == KeyInteraction.Nothing || slotInteractions == KeyInteraction.Switch)
-                            return KeyInteraction.Switch;
-
-                        return KeyInteraction.Reset;
-                    }
-                    else
-                    {
-                        Debug.Log("Multiple key switch is not supported inheritely.");
+                        return KeyInteraction.Switch;
                     }
                 }
             }
@@ -204,6 +196,53 @@
             return KeyInteraction.Reset;
         }
 
+        /// <summary>
+        /// Whether this slot stays within its max once the entering key replaces the occupying key.
+        /// </summary>
+        private bool FitsThisSlot(KeyDrag<T> p_enteringKey, KeyDrag<T> p_occupyingKey)
+        {
+            return GetCurrentweight() - GetWeightInSlot(p_occupyingKey) + GetWeightInSlot(p_enteringKey)
+                   <= maxWeight;
+        }
+
+        /// <summary>
+        /// Whether the entering key's slot stays within its max once it gets the occupying key.
+        /// </summary>
+        private bool FitsSlotOfEnteringKey(KeyDrag<T> p_enteringKey, KeyDrag<T> p_occupyingKey)
+        {
+            var curSlotOfEnteringKey = p_enteringKey.CurSlot;
+            float leavingWeight = p_enteringKey.Getweight();
+            float arrivingWeight = p_occupyingKey.Getweight();
+
+            // That slot may use another WeightType than this one, so it weighs the keys itself.
+            var switchSlot = curSlotOfEnteringKey as SlotSwitch<T>;
+            if (switchSlot != null)
+            {
+                leavingWeight = switchSlot.GetWeightInSlot(p_enteringKey);
+                arrivingWeight = switchSlot.GetWeightInSlot(p_occupyingKey);
+            }
+
+            return curSlotOfEnteringKey.GetCurrentweight() - leavingWeight + arrivingWeight
+                   <= curSlotOfEnteringKey.GetMaxweight();
+        }
+
+        /// <summary>
+        /// Records the occupying key as partner and runs the item check. A refused partner is
+        /// cleared from the entering key again.
+        /// </summary>
+        private bool TrySwitchWith(KeyDrag<T> p_enteringKey, KeyDrag<T> p_occupyingKey)
+        {
+            p_enteringKey.KeyToSwitchWith = p_occupyingKey;
+            var slotInteractions = CheckItemSlotProperties(p_enteringKey, p_occupyingKey);
+
+            //No interaction nessecarry if already switch already is occuring.
+            if (slotInteractions == KeyInteraction.Nothing || slotInteractions == KeyInteraction.Switch)
+                return true;
+
+            p_enteringKey.KeyToSwitchWith = null;
+            return false;
+        }
+
         #endregion
     }
 }
